The Players pane's Load... command is only tested with a file that holds no character, so nothing checks that loading a real character file puts that character into the player list and shows it in the pane. The tests also leave character files and non-character files in the temporary folder on every run. I want a test case that saves a character through its window and then loads it from the Players pane, checking the name, an attribute and the pane row. I also want every test here to delete the temporary files it writes.

Today the Players pane test reaches m_MenuLoad exactly once. It writes "<Campaign/>" into a GUID-named file with the character extension, answers the Open File dialog with that path, clicks Load, and asserts that the player list still holds only the original Archer. That is the negative half of the command. The positive half, where a file that really holds a character is loaded, is never exercised. So a Load that silently ignored every file would pass this test.

To test the positive path I need a real character file written by the program. The only way this file writes one is through a character window's Save As. The SaveAs test does this by registering App.ChooseFile("Save Character", file, "Save") and then clicking the window's m_MenuFileSaveAs item. I would rather not copy those two lines, and the comment that explains the dialog answer, into a second test. So I am moving them into a public static helper next to NewCharacter, Tab, Page and Close. The helper takes the view and the target path. The SaveAs test then calls it in place of its own two lines. Its assertions that c.FilePath equals the path and that IsModified is false stay exactly as they are. The helper also becomes available to the section and print tests, which already build windows with NewCharacter and close them with Close.

For the new case I stay inside the Players pane test, after the negative Load. By that point the campaign holds only the original player. I open a window with NewCharacter and give it a GUID-suffixed name such as "Scout 1a2b3c4d". I set Eyesight to 12, a value deliberately different from the Archer's 16. Then I save it to the temporary folder under that name with the character extension and close it.

Campaign > New > Character does not tick Player. So before Load I assert that the list still holds only the original. That makes it clear that any second entry comes from Load and not from the saved window. Then I answer Open File with the saved path and click m_MenuLoad. I check four things: the list now has two characters, the last one carries the saved name and an Eyesight of 12, and the pane's list view has a row with that name.

I take the new character with Last() because the Paste check already relies on new entries probably being appended at the end of the list. If Load inserted elsewhere, the name assertion would catch it rather than pass wrongly.

An example of the difference. Under the present lines, the only Load in the test reads the "<Campaign/>" file, and afterwards Players.CharacterList.Characters holds just Archer. Under the new lines that check still happens unchanged. A second Load of "Scout 1a2b3c4d.RENNODEXCharacter" then leaves two characters, Archer and the loaded Scout with Eyesight 12. The pane shows both names, so the final view-switching checks run with two rows instead of one. Those checks only look at list.View, so the extra row does not affect them.

I hold on to the saved window's character in a local variable before closing the window. That way the name I assert on is the one that was written to disk. Close only clears IsModified and closes the form, so the object stays readable.

I also deliberately do not assert anything about windows after Load. Whether the pane opens the loaded character in a window probably depends on the pane's own code, and the negative case makes no such claim either.

On temporary files: the SaveAs test writes the "Saved xxxxxxxx" character file and a GUID-named file with a Campaign root into the temporary folder, and never removes either. The Players pane test does the same with its non-character file, and the new case would add one more. The Players-in-campaign test already ends with File.Delete(file) on its campaign file, so deleting at the end of the test is the established style here. I follow that. The SaveAs test deletes both of its files after its last assertion. The pane test deletes the non-character file right after the negative Load, and the saved character file right after the positive checks. I do not wrap these in try/finally. The existing deletion isn't wrapped either, and a failing assertion leaving a file behind is no worse than today. The NPC test already removes its folder through the pane's Delete, so it needs nothing more.

The header comment says tests use temporary files, and it describes registering dialog answers before a click. I extend it to say that the new helper does this for Save As, and that tests delete the files they write. The helper keeps the comment that moves out of the SaveAs test.

Nothing that callers rely on changes. NewCharacter, Tab, Page and Close keep their signatures and behaviour. The SaveAs test still drives the same dialog title, path and button, and every existing assertion is kept unchanged.

@@ -4,9 +4,10 @@
  * the character object behind each window. The helpers find a new character window by comparing
  * the frame's MDI children before and after a click, find a tab by its title and its first
  * control, and close a window after clearing its modified flag. A test that expects a dialog
- * registers the answer with App.When or App.ChooseFile before the click that opens it. The frame
- * and its panes last for the whole collection, so tests start campaigns of their own and use
- * GUID-based names and temporary files.
+ * registers the answer with App.When or App.ChooseFile before the click that opens it; SaveAs
+ * does so for a character window's Save As. The frame and its panes last for the whole
+ * collection, so tests start campaigns of their own, use GUID-based names and temporary files,
+ * and delete the files they write once they are done with them.
  */
 using System;
 using System.IO;
@@ -57,6 +58,14 @@
 			// no dialog is answered here.
 			view.m_Character.IsModified = false;
 			view.Close();
+		}
+
+		public static void SaveAs(CharacterView view, string file)
+		{
+			// Registered before the click: the Save As dialog's title starts with "Save
+			// Character", the path goes into its file name box, and Save confirms it.
+			App.ChooseFile("Save Character", file, "Save");
+			App.Field<MenuItem>(view, "m_MenuFileSaveAs").PerformClick();
 		}
 
 		[Fact]
@@ -119,10 +128,7 @@
 			((IAttributes)c).Will.Value = 17;
 			((IAppearance)c).Height = 60;
 			string file = Path.Combine(Path.GetTempPath(), c.Name + ".RENNODEXCharacter");
-			// Registered before the click: the Save As dialog's title starts with "Save
-			// Character", the path goes into its file name box, and Save confirms it.
-			App.ChooseFile("Save Character", file, "Save");
-			App.Field<MenuItem>(view, "m_MenuFileSaveAs").PerformClick();
+			SaveAs(view, file);
 			// A successful Save As stores the chosen path on the character and clears its modified
 			// flag.
 			Assert.Equal(file, c.FilePath);
@@ -152,6 +158,8 @@
 			before = m_App.Frame.MdiChildren;
 			m_App.Frame.OpenFile(other);
 			Assert.Equal(before.Length, m_App.Frame.MdiChildren.Length);
+			File.Delete(file);
+			File.Delete(other);
 		}
 
 		[Fact]
@@ -229,6 +237,28 @@
 			App.ChooseFile("Open File", other, "Open");
 			App.Field<MenuItem>(pane, "m_MenuLoad").PerformClick();
 			Assert.Equal(c, Players.CharacterList.Characters.Cast<BaseCharacter>().Single());
+			File.Delete(other);
+
+			// Load of a saved character file adds that character to the player list beside the
+			// original, and the pane shows it by name.
+			CharacterView saved = NewCharacter(m_App);
+			BaseCharacter scout = saved.m_Character;
+			scout.Name = "Scout " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			((IAttributes)scout).Eyesight.Value = 12;
+			string character = Path.Combine(Path.GetTempPath(), scout.Name + ".RENNODEXCharacter");
+			SaveAs(saved, character);
+			Close(saved);
+			// The window from Campaign > New > Character was never ticked as a player, so only
+			// Load can put the saved character into the list.
+			Assert.Equal(c, Players.CharacterList.Characters.Cast<BaseCharacter>().Single());
+			App.ChooseFile("Open File", character, "Open");
+			App.Field<MenuItem>(pane, "m_MenuLoad").PerformClick();
+			Assert.Equal(2, Players.CharacterList.Characters.Cast<BaseCharacter>().Count());
+			BaseCharacter loaded = Players.CharacterList.Characters.Cast<BaseCharacter>().Last();
+			Assert.Equal(scout.Name, loaded.Name);
+			Assert.Equal(12, ((IAttributes)loaded).Eyesight.Value);
+			Assert.Contains(scout.Name, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			File.Delete(character);
 
 			// The view menu items switch the pane's list view between details and large icons.
 			App.Field<MenuItem>(pane, "m_MenuViewDetails").PerformClick();
